On Android, a leaderboard score that cannot be sent is remembered only in memory. If the player is signed out or the report fails and the game is then closed, that score is lost. A later, lower score also replaces a better one still waiting, and a failed report is not tried again until the next sign-in.

Each board's best unsent score should survive a restart until a report covering it succeeds. It should go out at the next successful sign-in or when that board next receives a score, even a lower one. Existing calls should keep working unchanged.

The controller keeps its unsent scores in four private fields: a flag and an int for the main board, and the same pair for the ball board. They are filled in two situations: when a score arrives while playerIsAuthenticated is false, and when the ReportScore callback comes back with success false. They are plain instance fields, so they last only as long as the object does. A player who sets a record offline and closes the game loses that record as far as the leaderboard is concerned, and that is exactly the case a pending slot should cover.

The second weakness is what the slot keeps. Both places that fill it assign newScore without looking at what is already there, so the latest value wins. For something called a high score that is the wrong rule. Suppose the player is signed out and setNewHighScore is called with 900 and then with 500. Under the present lines highScoreThatIsWaiting ends up as 500, and 500 is what the Authenticate callback resends. The 900 never leaves the device.

Timing also matters in the failure path. If 500 and 900 are both in flight and both fail, the slot holds whichever callback runs last. If the callback for 500 is the later one, the better score is overwritten even though the game produced the two in the right order. Comparing values before storing removes any dependence on callback order.

There is a smaller trap in the Authenticate callback. It calls setNewHighScore with the held value and only afterwards sets highScoreWaitingToBeSent to false. If ReportScore ever invokes its callback with a failure before returning, the callback sets the flag to true and the next line clears it again, so the score is dropped silently. Whether the platform does that probably depends on its state, but the code should not rely on the answer. The ball board follows the same pattern.

Finally, the only code that reads the waiting flags is the block that runs after a successful Authenticate. A report that fails in the middle of a signed-in session therefore sits there until authentication happens again, which is probably the next launch, and by then the field is gone. In practice a mid-session failure mostly means a lost score, although the log and the flag suggest that it will be retried.

I want one rule for both boards: a score is held from the moment it arrives and is released only when a successful report covers it. Holding first, instead of only on failure, also covers the game being killed while a report is in flight. It makes the failure branch trivial too, because there is nothing to put back. The ordering trap in the Authenticate callback disappears for the same reason, since nothing clears the slot except a success.

For storage I use PlayerPrefs. It comes with UnityEngine, which is already imported, and one int per board is the kind of value it is meant for. A file of my own would need a format and error handling for no gain. The Play Games configuration does enable saved games, but those need a signed-in player, and being signed out is the main reason a score waits. I call PlayerPrefs.Save after each change, because a mobile process can be killed without a clean exit.

The slot becomes a small private nested class, PendingScore, which knows its key and four operations: isWaiting, getScore, hold and settle. I could keep the four fields and mirror them into preferences, but then two copies have to agree, and a score arriving before the stored value is loaded could overwrite a better one. Reading through to PlayerPrefs every time leaves a single source of truth. It costs a few lookups per reported score, which does not matter here. The presence of the key is the waiting flag, so a held score of 0 still counts as waiting.

Construction needs some care. The program creates this controller with a plain new and no arguments, and Unity does not allow PlayerPrefs calls from MonoBehaviour constructors or field initialisers, so I do not want to depend on where that expression runs. The PendingScore constructor therefore only stores its key string, and preferences are first touched when a score arrives or authentication succeeds. The callbacks also use PlayerPrefs, which requires the main thread. The plugin probably delivers them there, but that is worth confirming on a device.

Sending moves into one method, sendPendingScore, shared by both setters and the Authenticate callback. It returns if nothing is held, logs and returns if the player is signed out, and otherwise reports the held score. Because it sends what is held and not what has just arrived, a new score on a board also retries an earlier failure there. With the 900 and 500 example, the second call leaves 900 in the slot, and after sign-in 900 is reported. If 900 failed during a signed-in session and 500 arrives later, the present lines report 500, while the new ones report 900.

That is a visible difference: a call with a lower score can send a higher one. I think it is right, because the higher score was earned and is still owed, and a board that ranks high scores gains nothing from the lower one beside it. When nothing better is held, the value passed in is the value reported, just as now. Both setters keep their names and parameters, so callers need no change.

The success callback needs the same comparison in the other direction. If 500 is in flight when 900 arrives, the success for 500 must not erase 900. So settle removes the key only when the stored value is not greater than the score that was sent, and sendPendingScore reads the value once into a local, so the callback settles exactly what it reported. The opposite overlap, a lower score arriving while 900 is still in flight, reports 900 twice. That is harmless on a board that keeps the best result, and I prefer it to tracking reports in flight.

The two keys are fixed strings for the two boards and are not built from the board IDs. leaderboardID comes from elsewhere and androidBallModeID is a public field that can be reassigned, so an ID-based key could strand a held score when an ID changes. One limitation remains: the slot does not record which player earned the score, so a score held on a shared device goes to whichever account signs in next. The present slot does not record the player either, but persistence widens the window. Tagging it would not help much, since a signed-out player probably has no reliable ID.

Tests should pin down the slot rules first: holding 900 then 500 keeps 900, holding 500 then 900 keeps 900, settling 500 leaves 900 in place, and settling 900 empties the slot. Beyond that, a fake Social platform could check that a score set while signed out is reported by a second controller instance after it authenticates, that a failed report stays held even when the callback runs synchronously, and that the main and ball boards never touch each other's slot. The comment at the top of the file also has to change, since it says that only the latest pending score is kept and describes holding only for unauthenticated or failed reports.

@@ -1,8 +1,9 @@
 /*
  * A Google Play Games backend. Bootstrap configures and activates the Play Games platform, then
- * authenticates the local user. Score reports made before authentication, or whose report fails,
- * are held in one pending slot per board and resent once authentication succeeds. After that, the
- * main board's scores are loaded and posted as a notification. Only the latest pending score per
+ * authenticates the local user. Every score is held in one stored slot per board until a report
+ * covering it succeeds, so an unsent score outlives a restart. Held scores are sent when
+ * authentication succeeds and whenever their board gets a new score. After authentication, the
+ * main board's scores are loaded and posted as a notification. Only the best pending score per
  * board is kept, and both showing leaderboards and availability depend on the authenticated flag.
  */
 using System.Collections.Generic;
@@ -18,18 +19,57 @@
 	private bool playerIsAuthenticated;
 
 	/// <summary>
-	/// Pending main-board score: the flag marks whether highScoreThatIsWaiting still needs sending,
-	/// and a later score overwrites an earlier one.
-	/// </summary>
-	private bool highScoreWaitingToBeSent;
-	private int highScoreThatIsWaiting;
-	private bool highBallScoreWaitingToBeSent;
-	private int highBallScoreThatIsWaiting;
+	/// The best unsent score of each board. The keys are fixed and do not follow the board IDs, so
+	/// a held score is still found if an ID changes.
+	/// </summary>
+	private PendingScore pendingHighScore = new PendingScore("LeaderboardAndroidPendingHighScore");
+	private PendingScore pendingHighBallScore = new PendingScore("LeaderboardAndroidPendingHighBallScore");
 
 	/// <summary>
 	/// The ball board ID is held here, while the main board uses the base class's leaderboardID.
 	/// </summary>
 	public string androidBallModeID = "YOUR_GOOGLE_PLAY_BALL_LEADERBOARD_ID";
+
+	/// <summary>
+	/// One slot in PlayerPrefs; the score is waiting for as long as its key exists. Constructing a
+	/// slot does not touch PlayerPrefs, so the controller can be created anywhere.
+	/// </summary>
+	private class PendingScore {
+
+		private string prefsKey;
+
+		public PendingScore(string prefsKey) {
+			this.prefsKey = prefsKey;
+		}
+
+		public bool isWaiting() {
+			return PlayerPrefs.HasKey(prefsKey);
+		}
+
+		public int getScore() {
+			return PlayerPrefs.GetInt(prefsKey);
+		}
+
+		// Keeps the better of the held score and the new one.
+		public void hold(int newScore) {
+			if (isWaiting() && getScore() >= newScore) {
+				return;
+			}
+
+			PlayerPrefs.SetInt(prefsKey, newScore);
+			PlayerPrefs.Save();
+		}
+
+		// Empties the slot, unless a better score than the sent one has arrived in the meantime.
+		public void settle(int sentScore) {
+			if (!isWaiting() || getScore() > sentScore) {
+				return;
+			}
+
+			PlayerPrefs.DeleteKey(prefsKey);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public LeaderboardControllerAndroid() : base() {
 
@@ -71,17 +111,10 @@
 			playerIsAuthenticated = success;			
 
 			if (success) {
-				if (highScoreWaitingToBeSent) {
-					// Resends the held score; if that report fails, its own callback marks the
-					// score as pending again.
-					setNewHighScore(highScoreThatIsWaiting);
-					highScoreWaitingToBeSent = false;
-				}
-
-				if (highBallScoreWaitingToBeSent) {
-					setNewHighBallScore(highBallScoreThatIsWaiting);
-					highBallScoreWaitingToBeSent = false;
-				}
+				// Sends what either board still holds, from this run or an earlier one; a score
+				// whose report fails simply stays held.
+				sendPendingScore(pendingHighScore, leaderboardID, "setNewHighScore");
+				sendPendingScore(pendingHighBallScore, androidBallModeID, "setNewBallHighScore");
 
 				loadScores();
 
@@ -102,26 +135,8 @@
 		MDebug.LogGreen("[LEADERBOARD - Android] Set new high score: " + newScore);
 		MDebug.LogGreen("[LEADERBOARD - Android] androidBallModeID: " + androidBallModeID);
 
-		if (!playerIsAuthenticated) {
-			MDebug.LogGreen("[LEADERBOARD - Android] Player is logged out, will wait till next time");
-
-			highBallScoreThatIsWaiting = newScore;
-			highBallScoreWaitingToBeSent = true;
-			return;
-		}
-
-
-		// The score is cast to long as ReportScore takes it, and on failure it is held as pending
-		// for the next successful authentication.
-		Social.ReportScore((long)newScore, androidBallModeID, (bool success) => {
-			if (success) {
-				MDebug.LogGreen("[Leaderboard Android] setNewBallHighScore: SUCCESS");
-			} else {
-				MDebug.LogGreen("[Leaderboard Android] setNewBallHighScore: FAILED");
-				highBallScoreThatIsWaiting = newScore;
-				highBallScoreWaitingToBeSent = true;
-			}
-		});
+		pendingHighBallScore.hold(newScore);
+		sendPendingScore(pendingHighBallScore, androidBallModeID, "setNewBallHighScore");
 
 	}
 
@@ -130,23 +145,36 @@
 		MDebug.LogGreen("[LEADERBOARD - Android] Set new high score: " + newScore);
 		MDebug.LogGreen("[LEADERBOARD - Android] leaderboardID: " + leaderboardID);
 
+		pendingHighScore.hold(newScore);
+		sendPendingScore(pendingHighScore, leaderboardID, "setNewHighScore");
+	}
+
+	/// <summary>
+	/// Reports the score a board holds, if any. It stays held while the player is logged out or
+	/// when the report fails, and is released only by a successful report.
+	/// </summary>
+	private void sendPendingScore(PendingScore pending, string boardID, string scoreName) {
+		if (!pending.isWaiting()) {
+			return;
+		}
+
 
 		if (!playerIsAuthenticated) {
 			MDebug.LogGreen("[LEADERBOARD - Android] Player is logged out, will wait till next time");
 
-			highScoreThatIsWaiting = newScore;
-			highScoreWaitingToBeSent = true;
 			return;
 		}
 
 
-		Social.ReportScore((long)newScore, leaderboardID, (bool success) => {
+		// Read once, so the callback settles exactly the score that was reported. The score is
+		// cast to long as ReportScore takes it.
+		int heldScore = pending.getScore();
+		Social.ReportScore((long)heldScore, boardID, (bool success) => {
 			if (success) {
-				MDebug.LogGreen("[Leaderboard Android] setNewHighScore: SUCCESS");
+				MDebug.LogGreen("[Leaderboard Android] " + scoreName + ": SUCCESS");
+				pending.settle(heldScore);
 			} else {
-				MDebug.LogGreen("[Leaderboard Android] setNewHighScore: FAILED");
-				highScoreThatIsWaiting = newScore;
-				highScoreWaitingToBeSent = true;
+				MDebug.LogGreen("[Leaderboard Android] " + scoreName + ": FAILED");
 			}
 		});
 	}
